When the property dialog is confirmed with OK, every field is written back into the property cache, including fields the user never touched. A property that does not exist yet is shown as an empty box, and confirming the dialog writes it back as an empty value. Only the fields the user actually changed should be handed to the cache on OK.

For each entry in `Fields`, `AskProperties` reads the current value with `PropertiesIntern.GetProperty`. It shows that value in a text box, using `value ?? ""`, so a missing property appears as an empty box. When the user presses OK, the loop at the end calls `SetPropertyValue` for every index from 0 to `Fields.Count - 1` with whatever the box contains. Nothing in that loop checks whether the text differs from what was shown. Pressing OK therefore acts like retyping every field.

That causes two problems. First, a property that `GetProperty` returned as null is pushed back as an empty string. The cache then probably treats it as an entry to create on the document, even though the user never asked for that property to exist. Second, a field whose value the user left alone is still sent through `SetPropertyValue`. That probably puts it into the same state as a real edit. The label already marks cache-changed fields with " *". Writing untouched fields back blurs that difference the next time the dialog or the publish step looks at them.

I see two ways to fix this. One is to re-read the cache on OK and compare against that. That costs a second round of `GetProperty` calls, and the `ref` flags would have to be handled again. A simpler way is to remember the exact text each box started with, in the same order as `boxes`. The write loop can then skip any index whose text is still equal to its starting text. Indices in `boxes` already line up with `Fields`, because `boxes` is filled in the `foreach` over `Fields`. A parallel list of shown texts keeps that alignment without restructuring anything. I compare with `StringComparison.Ordinal`, because a change of case is a real edit the user wants kept.

Take two examples. A field whose property is absent shows an empty box. Today, OK calls `SetPropertyValue(coll, name, "")`. Afterwards the texts are equal ("" and ""), so the call is skipped. A field showing "Rev A" that the user changes to "Rev B" is written as "Rev B" in both versions. Clearing a field that held "Rev A" still counts as an edit, so "" is written as before. A user who types something and then restores the original text writes nothing, which is the right outcome. The one case that cannot be expressed any more is deliberately creating an absent property with an empty value. That case cannot be told apart from leaving the box alone.

The return value, the handling of `Tool_Commons.DoDialog` and the Cancel path stay as they are. `SetPropDialogIndex` is untouched, so the mapping code and its tests are unaffected. The summary comment says the entries are written on OK, so it has to say that only changed entries are written. A test would have to drive the form. It should pin down that an untouched empty field and an untouched filled field produce no `SetPropertyValue` call, and that an edited field, including one cleared to empty, does.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Shows the fields, a changed value marked with '*'. On OK the entries are written into the
-        /// property cache. Sets and returns DoDialog.
+        /// Shows the fields, a changed value marked with '*'. On OK the entries the user edited are
+        /// written into the property cache; untouched fields are left as they are, so a property
+        /// shown empty because it does not exist is not created. Sets and returns DoDialog.
         /// </summary>
         public static bool AskProperties(object oDocument)
         {
@@ -45,6 +46,7 @@
             {
                 var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
                 var boxes = new List<TextBox>();
+                var shownValues = new List<string>();
                 foreach (string[] field in Fields)
                 {
                     bool isChanged = false;
@@ -53,6 +55,7 @@
                     table.Controls.Add(new Label { Text = field[0] + " | " + field[1] + (isChanged ? " *" : ""), AutoSize = true, Anchor = AnchorStyles.Left });
                     var box = new TextBox { Text = value ?? "", Width = 300 };
                     boxes.Add(box);
+                    shownValues.Add(box.Text);
                     table.Controls.Add(box);
                 }
 
@@ -68,6 +71,13 @@
                 {
                     for (int i = 0; i < Fields.Count; i++)
                     {
+                        // Only hand back what the user actually edited; an untouched field keeps its
+                        // cached value and state, and an absent property is not created as an empty one.
+                        if (string.Equals(boxes[i].Text, shownValues[i], StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         SE_PropMapping.PropertiesIntern.SetPropertyValue(Fields[i][0], Fields[i][1], boxes[i].Text);
                     }
                 }
